Reading counts off the screen in the play-through helper is loose. Asking for the count of a short sound can return the count of a longer one that contains it; for example, "ba" can read the number after "baba". A name that is missing fails as a bare number-format error, with no screen shown. Text in the message can also be read as a count. Tests should read counts only from the status part above the message, and match whole names. A missing "Sounds played" line or name should fail with the screen shown. Tests should also be able to see every count, and how one teaching changed them.

The helper drives the game through its text screen, and two of its readers depend on the line that holds "Sounds played". Message takes everything after the newline that follows that text, up to the first numbered option. Sound reads a count by running the pattern name + " (\d+)" over the whole screen and parsing the first group. Both readers are fragile in ways a test author hits quickly once the tests start checking what teaching does.

Sound has three problems. First, the name goes into the pattern unescaped and with nothing in front of it. Suppose the status reads "baba 1, ba 2". Sound("ba") matches inside "baba 1", because "ba 1" is a substring of it, and returns 1 instead of 2. Second, when the name is not on the screen, the match fails, Groups[1].Value is the empty string, and int.Parse throws a FormatException. That failure says nothing about the screen, unlike the failures in Click and Type, which build their assertion messages from the screen. Third, the search covers the whole screen, message and options included. A message that happens to contain a name followed by a number can therefore supply the count.

Message has a weaker version of the missing-line problem. If "Sounds played" is absent, IndexOf returns -1, and IndexOf('\n', -1) throws ArgumentOutOfRangeException. Again the screen is not shown.

I want one notion for the part of the screen above the message, and I want both readers to use it. That is the status: everything up to and including the newline that ends the "Sounds played" line. If the screen ends on that line with no newline, the status is the whole screen. If the line is missing, the status fails through Assert.True with the screen appended, in the same way as Click and Type. Message then starts at the status length instead of computing its own offset. For screens that have the line, the start is the same number as before: IndexOf of the newline plus one equals the length of the prefix up to and including that newline. When the line ends the screen, the old code got -1 + 1 = 0. It then cut a substring of length zero, because no option follows, so it returned "". The new start is the screen length, the remainder is empty, the failed match has index 0, and the result is "" again. The existing comment about the failed match still holds, so Message returns the same thing on every screen it handled before.

Sound then searches only the status. It escapes the name and puts a negative lookbehind for a word character in front of it. With "baba 1, ba 2", the lookbehind rejects the "ba" inside "baba", because it is preceded by "b", so Sound("ba") returns 2. A name with regex metacharacters is now taken literally. Multi-word names still work, since the pattern only constrains what comes before the name. A missing name now asserts with "no count for 'ma' on the screen" followed by the screen, instead of a FormatException. The status comes first on the screen, so any name that was found whole in the status before is still found at the same place. Only names that existed solely in the message or options, or in the status only inside a longer word, stop being found. That is the intended tightening, not a loosened check.

I am not keeping the whole-screen search behind a flag. The status is the only place a count means anything, and a second mode would bring the false match back by default.

The second half of the work lets tests talk about all counts at once. I add Sounds(), which maps every one-word name followed by a space and a number in the status to that number. It uses the same lookbehind, so "baba" and "ba" are separate keys. If a name appears twice, the first occurrence wins, because Sound also returns the first match; the two readers must not disagree. I cannot be sure that only sounds stand in the status. If the status probably holds other "word number" pairs too, they will appear in the dictionary as well. That is harmless for comparisons, and I say so in the comment. A multi-word name yields only its last word as a key, which is why Sound keeps its own regex instead of looking names up in the dictionary.

On top of that comes SoundsSince(before). It takes a dictionary captured earlier and returns only the names whose count differs, mapped to the signed difference. A name that is new counts from 0, and a name that disappeared counts down to 0. TryGetValue leaves its out argument at 0 when a key is missing, which gives exactly those semantics without extra branches. Iterating over the Union of both key sets covers appearances and disappearances.

The last piece is a teaching variant that reports what it did to the counts. It captures Sounds() on the current screen, which is the Door screen with its status after NewGame or Dismiss, and calls Teach unchanged. Then it returns SoundsSince on the screen that Dismiss leaves. Teach keeps its signature and still returns the message, so anything that uses it is untouched. The new helper is for tests that care about the numbers, not the wording. It relies on the screen after Dismiss showing the status again, which is probably the case since Dismiss stops at the Door or the end screen.

A few edge cases need care. If the end screen has no "Sounds played" line, every reader now fails with the screen shown rather than with an index or format exception. That is the point of routing everything through Status. An empty status line gives an empty dictionary, and SoundsSince then reports every earlier name with a nonzero count as a negative change, which is correct. Counts of several digits parse whole, because \d+ is greedy.

Tests should pin down a few things. Sound("ba") on a status with "baba 1, ba 2" should give 2. Sound on a missing name should fail through Assert with the screen in its message. Message should be unchanged on a normal OK screen. After teaching one sound on a fresh game, the teaching variant should return a dictionary whose only entry is that sound with a positive change. Teaching twice should give the same single key each time, and Sound for it should grow by the sum of the two changes.

No new imports are needed. Dictionary comes from System.Collections.Generic, Union from System.Linq, and Match and Regex from System.Text.RegularExpressions, all of which the file already uses.

@@ -62,15 +62,54 @@
         return Regex.Matches(screen, @"^\d+\. (.*)$", RegexOptions.Multiline).Select(x => x.Groups[1].Value).ToList();
     }
 
+    // the part of the screen above the message: everything up to the end of the "Sounds played"
+    // line, its newline included
+    public static string Status() {
+        int played = screen.IndexOf("Sounds played");
+        Assert.True(played >= 0, "no \"Sounds played\" line on the screen:\n" + screen);
+        int end = screen.IndexOf('\n', played);
+        // A screen that ends on the "Sounds played" line has no message under it.
+        return end < 0 ? screen : screen.Substring(0, end + 1);
+    }
+
     public static string Message() {
-        // The message is the text after the "Sounds played" line, up to the first numbered option.
-        int start = screen.IndexOf('\n', screen.IndexOf("Sounds played")) + 1;
+        // The message is the text after the status, up to the first numbered option.
+        int start = Status().Length;
         // If no option is shown, the failed match has index 0, so the message is empty.
         return screen.Substring(start, Regex.Match(screen.Substring(start), @"^\d+\. ", RegexOptions.Multiline).Index).TrimEnd('\n');
     }
 
+    // the count after a name in the status; the name stands whole, so "ba" does not read the
+    // count of "baba", and a count in the message or the options is never read
     public static int Sound(string name) {
-        return int.Parse(Regex.Match(screen, name + @" (\d+)").Groups[1].Value);
+        Match match = Regex.Match(Status(), @"(?<!\w)" + Regex.Escape(name) + @" (\d+)");
+        Assert.True(match.Success, "no count for '" + name + "' on the screen:\n" + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    // every one-word name with its count in the status; as with Sound, the first count of a
+    // name is the one read. Other counts that stand in the status come along as well.
+    public static Dictionary<string, int> Sounds() {
+        Dictionary<string, int> sounds = new Dictionary<string, int>();
+        foreach (Match match in Regex.Matches(Status(), @"(?<!\w)(\w+) (\d+)"))
+            if (!sounds.ContainsKey(match.Groups[1].Value))
+                sounds[match.Groups[1].Value] = int.Parse(match.Groups[2].Value);
+        return sounds;
+    }
+
+    // the names whose count differs from a Sounds() taken before, with how much it changed; a
+    // name that was not there counts from 0, and one that is gone counts down to 0
+    public static Dictionary<string, int> SoundsSince(Dictionary<string, int> before) {
+        Dictionary<string, int> now = Sounds();
+        Dictionary<string, int> changes = new Dictionary<string, int>();
+        foreach (string name in now.Keys.Union(before.Keys)) {
+            int was, count;
+            before.TryGetValue(name, out was);
+            now.TryGetValue(name, out count);
+            if (count != was)
+                changes[name] = count - was;
+        }
+        return changes;
     }
 
     public static string Teach(string menu, string name) {
@@ -80,6 +119,14 @@
         string taught = Message();
         Dismiss();
         return taught;
+    }
+
+    // teaches as Teach does, from a screen that shows the status, and returns what that did to
+    // the counts
+    public static Dictionary<string, int> TeachCounted(string menu, string name) {
+        Dictionary<string, int> before = Sounds();
+        Teach(menu, name);
+        return SoundsSince(before);
     }
 
     public static string SearchRandomly() {
